The first-run tutorial of the clay game is fragile. The "Tutorial_PangPang" flag is cleared the moment the tutorial opens, so a player who leaves on the first page never sees it again. A restart request that arrives while the tutorial is still up starts the game, and closing the tutorial afterwards starts it a second time. The help screen is also hard-wired to exactly two images and can only move forward. The tutorial should count as seen only once it is closed, and a restart should close it so the game starts once. The help screen should take any number of pages and let the player step back.

Today the tutorial lives in four pieces of code. `Start` checks the "Tutorial_PangPang" key, which defaults to 1. When the key is 1, `Start` shows `uiTutorial`, hides the skip prompt's parent, sets `helpPage` to 0 and `bFirstTutorialStart` to true, and writes 0 back to the key with a save, all before the player has seen anything. `ShowHelp` does almost the same set-up for the help screen opened from the pause menu, but with `bFirstTutorialStart` false, and it also sets the sprite to "Tutorial01_04". `OnTutorialClick` knows exactly two pages by name: on page 0 it switches to "Tutorial02_04" and reveals the skip prompt, and on page 1 it closes. `OnTutorialClose` hides the panel and calls `GameStart` if the first-run flag is set.

The first weakness is in when the key is written. It drops to 0 as soon as the first-run tutorial appears. Say a new player launches the mode, sees page 0 and leaves or loses the app straight away. PlayerPrefs already holds 0 for "Tutorial_PangPang", so the next launch goes straight to `GameStart` and the player never learns the controls. The comment above the check even describes this ("the key is cleared at once"). The outcome I want is that the tutorial counts as seen only when it is actually closed.

The second weakness is a double start. `recv_GameReq` calls `GameReStart` for any non-zero result, and `ClayShooting` also calls `GameReStart` directly. `GameReStart` stops the shooting, clears clays and calls `GameStart`. None of that checks whether the first-run tutorial is still on screen. If a restart comes in during that tutorial, the game starts behind the panel with hp 2, three dynamites and a full clip. When the player then finishes the tutorial, `OnTutorialClose` still sees `bFirstTutorialStart` true and calls `GameStart` again. That resets the game data a second time and calls `clayShooting.GameStart` on a game that is already running. The same flag is never cleared after the first close, so a repeated close message has the same effect.

The third weakness is that the page flow is hard-coded. The two sprite names are string literals spread over `ShowHelp` and `OnTutorialClick`. The first-run path in `Start` never sets the sprite at all and relies on whatever the prefab holds. Adding a third image, or letting the player go back a page, means rewriting the branch logic. A help screen reached from the pause menu is exactly where a player would want to go back and re-read something.

My approach is to put opening, page display and closing into one place each. A single private open routine takes whether this is the first run. It sets `bFirstTutorialStart`, resets the blink timer, makes the skip prompt visible, activates the panel and shows page 0. Both `Start` and `ShowHelp` call it, so the first-run path now also sets the page-0 sprite explicitly instead of relying on the prefab. A page routine sets `helpPage`, picks the sprite from a page table, and shows the skip prompt's parent from the second page on. With the two shipped pages this is the same visibility as before: hidden on page 0, shown on page 1.

The page table is a public string array that defaults to "Tutorial01_04" and "Tutorial02_04". This keeps today's images unless someone edits the list in the inspector. I considered a private constant array. A public one fits how this class already exposes `sprHelp`, `uiTutorial` and `objTutorialSkip02` for wiring in the editor, and adding a page then needs no code. Because the list can now be edited, I guard against an empty one. If there are no pages, opening the tutorial closes it right away, so a first run still reaches `GameStart` instead of stranding the player on a blank panel. `ShowHelpPage` also checks the index against the table length before it reads the array.

`OnTutorialClick` becomes "advance if a next page exists, otherwise close". I add a public `OnTutorialPrev` that steps one page back and does nothing on page 0. It has to be public and named, because a back button in the UI will send that message. That is the only new name a caller needs. Nothing that calls `ShowHelp`, `GameReStart` or `OnTutorialClose` today has to change.

Closing goes through a private routine that takes whether the game may start. `OnTutorialClose` passes true and `GameReStart` passes false. The routine hides the panel and copies `bFirstTutorialStart` to a local. If it was a first run, it clears the flag and only then writes 0 to "Tutorial_PangPang" and saves. It calls `GameStart` only when it was a first run and starting is allowed. Clearing the flag on close means a second close message cannot start the game again. The key name and its 0/1 meaning stay exactly as they are, so existing saved data keeps working. I keep the literal in one `const` so the read and the write cannot drift apart.

For the restart path, `GameReStart` first checks `uiTutorial.activeSelf` and, if the panel is up, closes it without starting. It then carries on with the result and pause panels, `GameStop`, `Clear_ShootClay` and its own `GameStart`, so the game starts exactly once. I also had to decide whether a first-run tutorial cut short by a restart counts as seen. I use one rule: any close of the first-run tutorial records it. The player is in a running game at that point, and showing the tutorial again on the next launch after a server-driven restart would be odd. When help was opened from the pause menu, a restart now also takes the help panel down. I think that is better than leaving it over a fresh game.

An alternative would be to guard `GameStart` itself against being called twice. But `GameStart` is the reset routine that `GameReStart` depends on, and blocking a second call would break genuine restarts. The problem belongs to the tutorial state, so that is where I fix it.

Edge cases. Clicking on the last page closes. Going back on page 0 is a no-op. The blink in `Update` still toggles `objTutorialSkip02` every 0.3 seconds of RealTime while the panel is active. Resetting `fTimeSkip` and turning the prompt on when the tutorial opens only makes each opening start from a visible prompt instead of from wherever the last blink stopped. Help opened from the pause menu still never calls `GameStart` on close, because `bFirstTutorialStart` is false there. The comment in `Start` about the key being cleared at once becomes false, so I rewrite it. The comment on `OnTutorialClose` moves into the close routine unchanged in meaning.

Example one is a fresh install where the player closes the app on page 0. Now, the key reads 0 afterwards and the next launch skips straight to the game. After the change, the key is still 1, so the tutorial opens again on page 0 with "Tutorial01_04" and the skip prompt's parent hidden.

Example two is a fresh install where a non-zero `recv_GameReq` arrives on page 1 and the player then taps. Now, `GameStart` runs twice: hp becomes 2 and `clayShooting.GameStart` is called twice. After the change, the restart closes the tutorial, writes 0 to the key and runs `GameStart` once. The panel is gone, so there is nothing left to tap.

A test should pin down these points. The key stays 1 until the first-run tutorial is closed and is 0 afterwards. A restart during the first-run tutorial produces exactly one start. Closing help opened from the pause menu starts nothing. Clicking through the page table shows each sprite in order and closes after the last one. Going back from page 1 shows "Tutorial01_04" and hides the skip prompt's parent again.

@@ -25,6 +25,11 @@
 	int helpPage;
 	float fTimeSkip;
 
+	// Sprite shown on each help page, in order; a click on the last page closes the tutorial.
+	public string[] helpPageSprites = { "Tutorial01_04", "Tutorial02_04" };
+
+	const string TutorialPrefKey = "Tutorial_PangPang";
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -45,15 +50,10 @@
 
 		ClayState.Inst.game = this;
 
-        // The key defaults to 1, so the tutorial shows on the first run only; the key is cleared
-        // at once, and GameStart waits until the tutorial closes.
-        if( PlayerPrefs.GetInt( "Tutorial_PangPang", 1 ) == 1 ) {
-			uiTutorial.SetActive( true );
-			objTutorialSkip02.transform.parent.gameObject.SetActive( false );
-			helpPage = 0;
-			bFirstTutorialStart = true;
-			PlayerPrefs.SetInt( "Tutorial_PangPang", 0 );
-			PlayerPrefs.Save();
+        // The key defaults to 1, so the tutorial shows until the first run's tutorial is closed;
+        // the key is cleared on close, and GameStart waits until then.
+        if( PlayerPrefs.GetInt( TutorialPrefKey, 1 ) == 1 ) {
+			OpenTutorial( true );
 		} else {
 			GameStart();
 		}
@@ -103,6 +103,11 @@
 	
 	public void GameReStart()
 	{
+		// A restart while the tutorial is open would otherwise start the game twice:
+		// once here and again when the first-run tutorial closes.
+		if( uiTutorial.activeSelf )
+			CloseTutorial( false );
+
 		GetComponent<NUIResult>().Show( false );
 		GetComponent<NUIPause>().Show( false );
 		
@@ -113,31 +118,73 @@
 	
 	public void ShowHelp()
 	{
-		bFirstTutorialStart = false;
-		uiTutorial.SetActive(true);
-		objTutorialSkip02.transform.parent.gameObject.SetActive( false );
-		helpPage = 0;
-		sprHelp.spriteName = "Tutorial01_04";
+		OpenTutorial( false );
+	}
+
+	void OpenTutorial( bool firstRun )
+	{
+		bFirstTutorialStart = firstRun;
+		fTimeSkip = 0f;
+		objTutorialSkip02.SetActive( true );
+		uiTutorial.SetActive( true );
+
+		// With no pages there is nothing to show; close at once so a first run still starts.
+		if( helpPageSprites == null || helpPageSprites.Length == 0 ) {
+			CloseTutorial( true );
+			return;
+		}
+
+		ShowHelpPage( 0 );
+	}
+
+	void ShowHelpPage( int page )
+	{
+		helpPage = page;
+		if( page < helpPageSprites.Length )
+			sprHelp.spriteName = helpPageSprites[page];
+
+		// The skip prompt appears from the second page on.
+		objTutorialSkip02.transform.parent.gameObject.SetActive( 0 < page );
 	}
 	
 	public void OnTutorialClick()
 	{
-		// Page 0 advances to the second image and reveals the skip prompt; page 1 closes.
-		if( helpPage == 0 ) {
-			helpPage = 1;
-			sprHelp.spriteName = "Tutorial02_04";
-			objTutorialSkip02.transform.parent.gameObject.SetActive( true );
-		} else if( helpPage == 1 ) {
+		// Each click advances one page; a click on the last page closes the tutorial.
+		if( helpPage + 1 < helpPageSprites.Length ) {
+			ShowHelpPage( helpPage + 1 );
+		} else {
 			OnTutorialClose();
 		}
+	}
+
+	public void OnTutorialPrev()
+	{
+		// Steps one page back; the first page has nothing before it.
+		if( 0 < helpPage )
+			ShowHelpPage( helpPage - 1 );
 	}
 	
 	public void OnTutorialClose()
 	{
+		CloseTutorial( true );
+	}
+
+	void CloseTutorial( bool startGame )
+	{
 		uiTutorial.SetActive( false );
 
+		// The first-run tutorial counts as seen only once it is closed, so leaving part way
+		// through shows it again next time; clearing the flag keeps a second close from
+		// starting the game again.
+		bool firstRun = bFirstTutorialStart;
+		if( firstRun ) {
+			bFirstTutorialStart = false;
+			PlayerPrefs.SetInt( TutorialPrefKey, 0 );
+			PlayerPrefs.Save();
+		}
+
 		// Only a first-run tutorial starts the game; help opened through ShowHelp just closes.
-		if( bFirstTutorialStart )
+		if( firstRun && startGame )
 			GameStart();
 	}
 	public void recv_GameReq(byte byResult, int gameType)
